BitmapDrawable's Gravity can only be set. Once code assigns a gravity, it cannot ask the drawable which gravity it currently has. It cannot check a value that another component set, and it cannot confirm its own assignment took effect. Reading the property does not even compile, which is odd for a member that looks like an ordinary int property.

Gravity should be readable as well as writable, returning the value the native drawable actually holds. It should honour managed overrides the same way the setter does, both when managed code reads it and when native code asks for it. Existing assignments must behave exactly as before.

Today the Gravity property on BitmapDrawable has only a set accessor. The setter resolves the native setGravity method with the (I)V signature once and caches the ID in id_setGravity_I. It then chooses between CallVoidMethod and CallNonvirtualVoidMethod by comparing GetType() with ThresholdType. The comment above the setter says it plainly: the property is write-only, and the value lives only on the native object. So a caller that writes drawable.Gravity = 17 has no way back to that 17. Writing a read such as var g = drawable.Gravity fails to compile, because there is no getter to call.

The native drawable already keeps the value and exposes it through getGravity, which takes nothing and returns an int, so the descriptor is ()I. The gap is purely on the managed side. The wrapper binds the setter and never binds the getter. A read-only method such as GetGravity () would be one way to close it. But the member is already a property named Gravity, and a second, differently shaped member for the same value would be awkward. Adding a get accessor to the existing property is the natural fix. Existing code that only assigns keeps compiling, and code that overrides only the setter also keeps compiling, since C# allows overriding a single accessor of a virtual property.

The getter should mirror the setter's structure exactly. It caches a method ID for getGravity in a new static field, id_getGravity, looked up against class_ref. Then it dispatches on the same condition. When GetType () equals ThresholdType, meaning an exact BitmapDrawable, it uses CallIntMethod on Handle. Otherwise it uses CallNonvirtualIntMethod on Handle with ThresholdClass. The nonvirtual path matters for the same reason the setter comment gives. If a managed subclass overrides the getter and calls base.Gravity, a virtual native call would reach the native override. That override routes back through the registered callback into the managed override, which calls base again, and this repeats without end. Calling the class's own getGravity nonvirtually breaks that loop.

The opposite direction needs the same treatment the setter already has. The setter is registered with "GetSetGravity_IHandler". That handler lazily builds a delegate over n_SetGravity_I and caches it in cb_setGravity_I. For the getter I register the get accessor with ("getGravity", "()I", "GetGetGravityHandler"). I add a static cb_getGravity field and a GetGetGravityHandler method that creates the delegate on first request and returns the cached one afterwards. The delegate type is Func<IntPtr, IntPtr, int>, which matches the shape the Point and RectF DescribeContents handlers already use for a no-argument int method.

n_GetGravity follows n_SetGravity_I closely. It maps native__this back to its BitmapDrawable wrapper with GetObject and JniHandleOwnership.DoNotTransfer, because the callback only borrows that reference. It then returns __this.Gravity. Reading the property through the wrapper is what makes a managed override of the getter run when native code asks the drawable for its gravity. For example, a drawing path inside the native class that queries its own gravity would see the managed answer.

Here is an example with the current lines. After new BitmapDrawable (bitmap) and drawable.Gravity = 17, the native object holds 17. Managed code has no expression that yields it, and an attempt to read it is rejected at compile time. With the getter in place, the same two statements followed by drawable.Gravity evaluate to the int returned by the native getGravity, which is 17 as long as the native side stores what it was given. For an exact BitmapDrawable, that read goes through CallIntMethod, because GetType () == ThresholdType holds.

A second example uses a managed subclass that overrides both accessors, where the getter logs and then returns base.Gravity. Reading the property from managed code enters the override, which calls base. The base getter sees that GetType () is the subclass rather than ThresholdType. It takes the CallNonvirtualIntMethod branch against ThresholdClass, which is class_ref for BitmapDrawable, and so runs the native class's own getGravity. The value comes back once, with no re-entry. If native code reads the gravity instead, the registered handler calls n_GetGravity, which reads __this.Gravity, and the override runs exactly once.

Some edge cases are worth noting. A subclass that overrides only the setter still inherits the new base getter, so reads on it go through the nonvirtual branch and return the native value. Nothing about the setter changes: the same method ID, the same dispatch condition, the same JValue argument. Assignment therefore behaves exactly as before. The getter does no caching of the value itself. Every read asks the native object, which is right, because native code can change gravity independently of the wrapper.

Several comments become false and need mending. The setter comment calling the property write-only with no getter is wrong once the getter exists, so I rewrite it to say that both accessors forward to the native object and that the wrapper keeps no copy. I keep the example sentence about the subclass taking the nonvirtual branch, because it still describes the setter accurately. The XPath reference comment above the property names only setGravity. I add a matching reference for getGravity with zero parameters, in the same style the file uses. The header comment lists what app code can do with these wrappers. It mentions creating bitmap drawables but nothing about gravity, so I extend it to say that their gravity can be set and read.

The new statics sit next to their setter counterparts. cb_getGravity goes beside cb_setGravity_I, and id_getGravity goes beside id_setGravity_I. The getter's handler and native entry point go after n_SetGravity_I, so the getter and setter plumbing stay grouped the way Point and RectF group theirs. No new import is needed, because Func, Delegate, JNINativeWrapper and JNIEnv are already used in this file in exactly these forms.

For tests, the useful cases are these. Setting Gravity to 17 on an exact BitmapDrawable and reading 17 back pins the virtual branch. On a subclass whose getter override records a call and returns base.Gravity, a managed read should record exactly one call and return the native value, which pins the nonvirtual branch and the absence of recursion. A read triggered from the native side through the registered handler should also reach the override once. The test environment's framework stubs probably need a getGravity method registered on the drawable class for these tests to run, and that still has to be checked. The existing assignment in the example program and the existing subclass in the tests should keep compiling unchanged, since neither reads the property today.

The size of the change stays confined to BitmapDrawable, apart from the one sentence in the file header. Path, Point, Rect, RectF, Typeface and the DrawableInvoker are untouched, and their dispatch rules are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Wraps native graphics classes in managed types so app code can create bitmap drawables, paths
- * with rounded rectangles and float rectangles, and read the default typeface, with each call
+ * Wraps native graphics classes in managed types so app code can create bitmap drawables and set
+ * or read their gravity, paths with rounded rectangles and float rectangles, and read the default
+ * typeface, with each call
  * forwarded to the native object through JNI. Most types find their native class once, when the
  * type initializes, and keep it in class_ref. Method and field IDs are cached in static fields on
  * first use, so later calls skip the lookup. Constructors create the native object and hand its
@@ -58,9 +59,30 @@
 		/// </summary>
 		static Delegate cb_setGravity_I;
 
+		/// <summary>
+		/// Delegate for native calls into the gravity getter, built once by GetGetGravityHandler
+		/// and reused.
+		/// </summary>
+		static Delegate cb_getGravity;
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='android.graphics.drawable']/class[@name='BitmapDrawable']/method[@name='getGravity' and count(parameter)=0]"
 		// Metadata.xml XPath method reference: path="/api/package[@name='android.graphics.drawable']/class[@name='BitmapDrawable']/method[@name='setGravity' and count(parameter)=1 and parameter[1][@type='int']]"
 		public virtual int Gravity {
-			// Write-only: there is no getter, so the value is kept only on the native object.
+			// Both accessors forward to the native object, which keeps the value; the wrapper
+			// stores no copy of its own, so a read always reflects the native gravity.
+			[global::Android.Runtime.Register ("getGravity", "()I", "GetGetGravityHandler")]
+			get {
+				if (id_getGravity == IntPtr.Zero)
+					id_getGravity = JNIEnv.GetMethodID (class_ref, "getGravity", "()I");
+
+				// Same rule as the setter: virtual only for an exact BitmapDrawable, so an
+				// override that returns base.Gravity does not reenter itself through n_GetGravity.
+				if (GetType () == ThresholdType)
+					return global::Android.Runtime.JNIEnv.CallIntMethod  (Handle, id_getGravity);
+				else
+					return global::Android.Runtime.JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, id_getGravity);
+			}
+
 			// Example: for an instance of a subclass, GetType() is not BitmapDrawable, so the
 			// setter takes the nonvirtual branch and runs the native class's own setGravity.
 			[global::Android.Runtime.Register ("setGravity", "(I)V", "GetSetGravity_IHandler")]
@@ -81,6 +103,11 @@
 		static IntPtr id_setGravity_I;
 
 		/// <summary>
+		/// Zero until the first read of Gravity resolves the ()I getter.
+		/// </summary>
+		static IntPtr id_getGravity;
+
+		/// <summary>
 		/// Hides Drawable's class_ref so that lookups here resolve against the BitmapDrawable
 		/// class; it is found once, when the type initializes.
 		/// </summary>
@@ -119,6 +146,27 @@
 		{
 			global::Android.Graphics.Drawables.BitmapDrawable __this = global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.BitmapDrawable> (native__this, JniHandleOwnership.DoNotTransfer);
 			__this.Gravity = gravity;
+		}
+
+		/// <summary>
+		/// Creates the gravity getter callback delegate on the first request and returns the same
+		/// instance afterwards.
+		/// </summary>
+		static Delegate GetGetGravityHandler ()
+		{
+			if (cb_getGravity == null)
+				cb_getGravity = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetGravity);
+			return cb_getGravity;
+		}
+
+		/// <summary>
+		/// Entry point for native reads. DoNotTransfer borrows native__this without owning it, and
+		/// reading Gravity on the wrapper runs any managed override.
+		/// </summary>
+		static int n_GetGravity (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Android.Graphics.Drawables.BitmapDrawable __this = global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.BitmapDrawable> (native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.Gravity;
 		}
 	}
 }
